The refresh intervals and counts that the user controls hand to their scripts are passed through exactly as they stand in the configuration. A missing, misspelt or tiny value goes straight into the page. A blank interval can break a timer script, and one of a few milliseconds floods the server with refresh calls. Server code that parses the same interval has to guess its own fallback. These four settings should always yield a usable number: a sensible default when the value is missing or unreadable, and never a refresh interval shorter than one second.

Each user control reads its settings through a static or instance property on the base class, and most of these are one-liners returning `BasePage.Setting(key)` untouched. For the folder and identifier settings that is right, because they are opaque strings the scripts use as they are. Four of them are different. `MARKETSTATUS_TIMER_INTERVAL` and `INDEXINFO_TIMER_INTERVAL` are documented as milliseconds between refreshes, `NETPOSITION_SWITCH_COUNT` as a number of rows, and `iOnlineMessageLength` as how many messages the message box keeps. All four are numbers that end up inside script code, yet nothing checks that they are numbers at all.

In the program the message control writes `MARKETSTATUS_TIMER_INTERVAL` straight into its markup. The net position control does the same with `NETPOSITION_SWITCH_COUNT`. Whatever the configuration holds becomes script text. If the key is missing, the script probably receives an empty string or nothing. That leaves a statement such as a timer call with a missing argument, which either fails to parse or falls back to the browser's default of zero delay. A value like "200" is accepted just as readily and makes every open page poll five times a second. The ticker cache parses `INDEXINFO_TIMER_INTERVAL` with `int.TryParse` on its own, so it already has to cope with bad input separately, and it may pick a different answer from the one the script gets.

The weakness is in this class. It is the one place that turns configuration into script values, and it treats numeric settings as free text. I want the base class to hand out numbers it has already checked, so every control and the server-side reader get the same, usable value.

I will add a small region ahead of the script settings. It holds the defaults and the shortest allowed interval as private constants, plus three private helpers. `TryGetIntSetting` reads a key and parses it with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts an optional sign, digits and surrounding spaces, and it does not depend on the server's culture, which matters because these values end up in script where only invariant digits make sense. `GetIntervalSetting` returns the default when parsing fails and raises anything below the minimum to the minimum. `GetCountSetting` returns the default when parsing fails or the value is zero or negative. The constants are 1000 for the minimum interval, 30000 and 5000 for the market status and index intervals, 20 rows for the net position switch and 50 online messages.

Intervals and counts get different treatment on purpose. A too-short interval is still a clear wish for fast refreshing, so the nearest safe value honours it better than jumping back to the default. A non-positive count has no nearby meaning. No rows and no kept messages is not a setting anyone wants, so the default is the better reading.

For the two intervals and the net position count I add integer properties, `iMarketStatusTimerInterval`, `iIndexInfoTimerInterval` and `iNetPositionSwitchCount`. The existing string properties keep their names, types and visibility and become that integer formatted with the invariant culture. Markup that writes them into scripts still compiles and still gets a string. Server code such as the ticker cache can keep parsing the string, which now always succeeds, or move to the integer later. The protected `iOnlineMessageLength` is already a string with an integer-looking name, so I keep its signature and only route it through `GetCountSetting`. A separate integer twin would need an awkward name and has no caller yet.

I thought about applying defaults in `BasePage.Setting` itself. That would change every setting in the site, including identifiers where an empty value may be meaningful, and it belongs to another class anyway. I also thought about validating inside each control's markup. That would spread the same rules across several files and still leave the ticker cache to guess. The base class is where these values are named and documented, so that is where the rules belong.

`iUserLoginMode` and `iPrivAndRights` also parse settings, but I leave them alone. Their comments give 0 a meaning, "unset" and "none beyond the account's", so swapping in a default would change behaviour those comments promise. `strServerDt` and the folder properties are not numeric settings and are out of scope.

Take `MARKETSTATUS_TIMER_INTERVAL` set to "15000". Today the property returns "15000". Afterwards the parse succeeds, 15000 is not below 1000, and it still returns "15000". Set it to "200" and today's "200" becomes "1000". Leave it out or set it to "abc" and the script gets "30000" instead of whatever raw value the lookup returned. For `NETPOSITION_SWITCH_COUNT`, "0" or "-5" becomes "20" and "35" stays "35".

There are smaller visible changes for values that were already valid. Because the value is reformatted, " 15000 " becomes "15000", "+15000" becomes "15000" and "015000" becomes "15000". These forms were legal in script only by accident, and the normalised output is the same number. A value too large for an int, such as "99999999999", fails the parse and falls back to the default. Today that value would reach the script as is, but it is well past any delay a browser timer can honour, so the default is better than an absurd interval.

For the ticker cache, an unset `INDEXINFO_TIMER_INTERVAL` used to make its `int.TryParse` fail and leave its variable at zero, so it probably fell back to a local default of its own. Now it parses "5000". Whatever it does after parsing should be checked to confirm that a 5000 millisecond interval suits it. The intent of this change is that a missing setting means five seconds everywhere.

I also need to fix comments that would otherwise mislead. The class summary now says that these intervals and counts are checked, get their defaults when missing or unreadable, and are never shorter than one second. Each new integer property's summary, and that of `iOnlineMessageLength`, states its own default, so nobody reading a control's markup has to look up the constants. The new integer properties carry the description of the setting, and the string properties say they are that number as written into the script.

Tests should cover each property with the key missing, empty, non-numeric, negative, zero, below the minimum, exactly at 1000, above it, padded with spaces, signed, and too large for an int. The expected results are the default, the minimum, or the value itself, and the string form should always be plain invariant digits. A culture check is worth adding as well: running under a culture with different digit or sign conventions must not change any of these results.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 namespace LORVETRO
 {
     /// <summary>
     /// Base of the site's user controls: the folders their markup prints (the same as the pages') and the
-    /// trading-server and refresh settings their scripts are given.
+    /// trading-server and refresh settings their scripts are given. The refresh intervals and counts are checked
+    /// before they reach a script: a missing or unreadable value gives its default, and a refresh interval is never
+    /// shorter than one second.
     /// </summary>
     public class BaseUC : UserControl
     {
@@ -34,6 +37,59 @@
 
         #endregion
 
+        #region Checked numeric settings
+
+        /// <summary>The shortest refresh interval, in milliseconds, that a script is given.</summary>
+        private const int MIN_TIMER_INTERVAL = 1000;
+
+        /// <summary>Milliseconds between market status refreshes when MARKETSTATUS_TIMER_INTERVAL is unset or unreadable.</summary>
+        private const int DEFAULT_MARKETSTATUS_TIMER_INTERVAL = 30000;
+
+        /// <summary>Milliseconds between index refreshes when INDEXINFO_TIMER_INTERVAL is unset or unreadable.</summary>
+        private const int DEFAULT_INDEXINFO_TIMER_INTERVAL = 5000;
+
+        /// <summary>Rows the net position screen shows before it switches view when NETPOSITION_SWITCH_COUNT is unset, unreadable or not positive.</summary>
+        private const int DEFAULT_NETPOSITION_SWITCH_COUNT = 20;
+
+        /// <summary>Online messages the message box keeps when ONLINE_MESSAGE_LENGTH is unset, unreadable or not positive.</summary>
+        private const int DEFAULT_ONLINE_MESSAGE_LENGTH = 50;
+
+        /// <summary>
+        /// Reads a setting as a whole number written the invariant way (optional sign, digits, surrounding spaces);
+        /// false when the setting is unset, is not such a number or does not fit an int.
+        /// </summary>
+        private static bool TryGetIntSetting(string strKey, out int iValue)
+        {
+            return int.TryParse(BasePage.Setting(strKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>
+        /// A refresh interval setting in milliseconds: iDefault when the setting is unset or unreadable, MIN_TIMER_INTERVAL
+        /// when it is shorter than that, the setting's value otherwise.
+        /// </summary>
+        private static int GetIntervalSetting(string strKey, int iDefault)
+        {
+            int iValue;
+            if (!TryGetIntSetting(strKey, out iValue))
+            {
+                return iDefault;
+            }
+            return iValue < MIN_TIMER_INTERVAL ? MIN_TIMER_INTERVAL : iValue;
+        }
+
+        /// <summary>A count setting: the setting's value when it is a positive whole number, iDefault otherwise.</summary>
+        private static int GetCountSetting(string strKey, int iDefault)
+        {
+            int iValue;
+            if (!TryGetIntSetting(strKey, out iValue) || iValue <= 0)
+            {
+                return iDefault;
+            }
+            return iValue;
+        }
+
+        #endregion
+
         #region Settings written into scripts
 
         /// <summary>How order entry sends orders; written into the order entry script as sOrderMode.</summary>
@@ -42,22 +98,49 @@
             get { return BasePage.Setting("ORDER_VIA_SOCKET"); }
         }
 
-        /// <summary>How many rows the net position screen shows before it switches view.</summary>
+        /// <summary>
+        /// How many rows the net position screen shows before it switches view: NETPOSITION_SWITCH_COUNT when it is a
+        /// positive whole number, 20 otherwise.
+        /// </summary>
+        public static int iNetPositionSwitchCount
+        {
+            get { return GetCountSetting("NETPOSITION_SWITCH_COUNT", DEFAULT_NETPOSITION_SWITCH_COUNT); }
+        }
+
+        /// <summary>iNetPositionSwitchCount as written into the net position script.</summary>
         public static string NETPOSITION_SWITCH_COUNT
         {
-            get { return BasePage.Setting("NETPOSITION_SWITCH_COUNT"); }
-        }
-
-        /// <summary>Milliseconds between market status refreshes.</summary>
+            get { return iNetPositionSwitchCount.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Milliseconds between market status refreshes: MARKETSTATUS_TIMER_INTERVAL, 30000 when it is unset or
+        /// unreadable, and never less than 1000.
+        /// </summary>
+        public static int iMarketStatusTimerInterval
+        {
+            get { return GetIntervalSetting("MARKETSTATUS_TIMER_INTERVAL", DEFAULT_MARKETSTATUS_TIMER_INTERVAL); }
+        }
+
+        /// <summary>iMarketStatusTimerInterval as written into the scripts.</summary>
         public static string MARKETSTATUS_TIMER_INTERVAL
         {
-            get { return BasePage.Setting("MARKETSTATUS_TIMER_INTERVAL"); }
-        }
-
-        /// <summary>Milliseconds between index refreshes.</summary>
+            get { return iMarketStatusTimerInterval.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Milliseconds between index refreshes: INDEXINFO_TIMER_INTERVAL, 5000 when it is unset or unreadable, and
+        /// never less than 1000.
+        /// </summary>
+        public static int iIndexInfoTimerInterval
+        {
+            get { return GetIntervalSetting("INDEXINFO_TIMER_INTERVAL", DEFAULT_INDEXINFO_TIMER_INTERVAL); }
+        }
+
+        /// <summary>iIndexInfoTimerInterval as written into the scripts.</summary>
         public static string INDEXINFO_TIMER_INTERVAL
         {
-            get { return BasePage.Setting("INDEXINFO_TIMER_INTERVAL"); }
+            get { return iIndexInfoTimerInterval.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>Is the request from a tablet.</summary>
@@ -66,10 +149,17 @@
             get { return Utility.IsTabletDevice(); }
         }
 
-        /// <summary>How many online messages the message box keeps.</summary>
+        /// <summary>
+        /// How many online messages the message box keeps: ONLINE_MESSAGE_LENGTH when it is a positive whole number,
+        /// 50 otherwise.
+        /// </summary>
         protected string iOnlineMessageLength
         {
-            get { return BasePage.Setting("ONLINE_MESSAGE_LENGTH"); }
+            get
+            {
+                return GetCountSetting("ONLINE_MESSAGE_LENGTH", DEFAULT_ONLINE_MESSAGE_LENGTH)
+                    .ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         protected string strNSEEQParticipantID
